When the partner product dialog refuses an entry, its errors don't name the product code or the missing field, and the cursor is rarely put where the fix belongs. Some problems pass silently: deleting a record that no longer exists does nothing, option values typed without a product code are dropped, and a new entry can be saved with a code missing from the product master. Each of these should be reported clearly, with focus on the field to correct. A stored record whose product has left the master should stay editable, show that state in the name box, and not trigger the unknown-code error.

I start with what UpdateRecord tells the user when it refuses. It has three refusals: no product code, a code with nothing else filled in, and a code that already has a record. Each shows a fixed sentence and returns false. None of them names the code, and none moves the focus, so the user closes the message and has to work out which box it meant. The weakest is データが入力されていません, which appears even when an option field is filled in, because the condition above it only looks at the partner's code and the two prices.

Take an entry with code A100, option 5, no partner code and both prices at zero. Under the present lines the condition on ashcod, tanka and btanka is true, and the user reads that no data is entered while looking at the 5 they just typed. The rule itself is reasonable and I keep it. The message should state it: for A100, enter at least one of the partner's code or the two prices. I take the three field names from the form's own labels, so the sentence matches whatever captions the dialog is showing.

The option fields cause a quieter problem when the code is empty. The first check lists ashcod, tanka and btanka only, so a form holding nothing but option 5 counts as empty and UpdateRecord returns true. The caller carries on and the 5 is lost without a word. With option1 and option2 in the same condition, that form gets 商品コードが入力されていません and the cursor lands on the code box. Both values are already trimmed when they are read, so stray blanks still count as empty, and a truly blank form still returns true.

Then there is the code that does not exist in the product master. The Leave handler catches it when focus moves off the code box, but UpdateRecord has no check of its own. Toolbar buttons in Windows Forms do not normally take focus, so a user who types a code and goes straight to a navigation button probably never triggers Leave at all. UpdateRecord then sees a nonempty code and a price, finds no existing record, asks whether to save, and passes the entry on to the list.

With code Z999, absent from the master, and a price of 500, the present lines get past both checks, GetRecord on tokusyoMst finds nothing, and after a Yes the record goes to the list. Under the new lines the entry stops before the prompt, with a message saying that Z999 is not registered in the product master, and the code box gets the focus. I put the check in UpdateRecord and not in each button handler because every path that saves through this method then gets it, including any button added later.

The position of that check matters. It comes after the empty-code test, since there is nothing to look up without a code, and before the missing-data test. The missing-data error sends focus to the price box, and if the cursor is still in the code box that move fires Leave. If the code were unknown at that point, Leave would raise a second message and pull focus back. Checking the master first means the move only happens with a code Leave accepts. The visible consequence is that Z999 with no prices now reports the unknown code, where it used to report missing data.

Modify mode has to be exempt. There the code belongs to a record that is already stored, and the product may have been removed from the master since. Refusing to save would make such a record uneditable, and the user could do nothing about it because the code box is locked. So the new test applies only when editMode is not 1, the same split the duplicate check already uses. In the other two modes the code is something the user is entering, so they can correct it.

The same situation exposes a trap in the present Leave handler. It does not look at whether the box is read-only. SetDialogData sets ReadOnly in modify mode and takes the box out of the tab order, but a read-only text box can still be clicked into. If its product is gone from the master, leaving it shows the error and calls Focus, and the next attempt does the same. The user is held in a field they cannot type in. Returning early when shncodTextBox.ReadOnly is true removes that loop.

Skipping the handler costs nothing for a locked code. SetDialogData has already filled the name from the master and set Tag to the same text, so the part that resets the tax checkboxes would not run anyway. It does mean the user loses the only sign that the product is missing. SetDialogData currently ignores the result of the master lookup and shows whatever shnRec holds, so I keep that result and, for a stored record without a product, put （商品マスタ未登録） in the name box. UpdateRecord never reads that box back, so the text cannot end up in saved data.

I limit the marker to modify mode. In new mode the record is blank and the lookup is expected to find nothing, so a marker there would greet every new entry with a false alarm. In copy mode the code box is emptied, and the remark would refer to a code the user cannot see. Both keep displaying what shnRec holds, as now.

Deletion is the other silent case. deleteButton_Click looks up the record by the code in the text box, and when the lookup fails nothing happens at all. The button seems dead. This probably occurs when another user has already removed the record. I turn the lookup around so that a failure reports that the data for that code cannot be found and so cannot be deleted, then returns with the form as it was. I add no message when tokusyoList.DeleteRecord returns false, because that may well be the user declining a prompt, and an error on top of that would be wrong. What the list reports itself still has to be checked.

For the shared behaviour I want one small method that formats the message, shows it and then focuses the given control. The Leave handler already does exactly that pair by hand, in that order, so it can use the method too. Focus goes last so that it lands once the message box is closed. The text for an unknown code is needed in both Leave and UpdateRecord, so I keep it in one constant and the two cannot drift apart. Each message about an entered code carries it trimmed, which matters when the user typed quickly and the box is no longer where they are looking.

Callers are not affected in how they use the dialog. The constructor, EditMode and TokusyoList keep their shape, and the list opens it for new, modify and duplicate just as before. What does change is the wording of the messages, so anything comparing the old sentences literally would need to follow; the empty-code sentence stays word for word. One stricter effect is worth knowing: with Z999 in the box, a toolbar move can no longer be answered with No to drop the entry. The duplicate check already refuses in the same manner before any prompt.

A test should pin down the refusals through the dialog. An unknown code with a price in new mode must not reach the list, while the same missing product in modify mode must still save a changed price. Option text alone without a code must be refused, and a wholly blank form must still close. For a registered code with nothing but an option, the message should contain the code and the three captions, with focus on the price box. Lastly, deleting a record that has vanished should show an error and leave the displayed values alone, and clicking into and out of a locked code without a product should show none.

@@ -249,12 +249,17 @@
     {
         TOKUSYOREC rec = new TOKUSYOREC();
         // The record to delete is looked up by the code currently in the text box; if none is
-        // found, nothing happens.
-        if (tokusyoMst.GetRecord(rec, tskkbn, tskcod, shncodTextBox.Text)) {
-            if (tokusyoList.DeleteRecord(rec)) {
-                editMode = 0;
-                SetDialogData();
-            }
+        // found, the user is told and the form stays as it is.
+        if (!tokusyoMst.GetRecord(rec, tskkbn, tskcod, shncodTextBox.Text)) {
+            ApplicationMessage.ShowErrorMessage(string.Format(
+                "商品コード「{0}」のデータが見つからないため、削除できません",
+                shncodTextBox.Text.TrimEnd()));
+            return;
+        }
+
+        if (tokusyoList.DeleteRecord(rec)) {
+            editMode = 0;
+            SetDialogData();
         }
     }
 
@@ -276,14 +281,18 @@
     /// </summary>
     private void shncodTextBox_Leave(object sender, EventArgs e)
     {
+        // A locked code can still be clicked into but not corrected, so an error here would hold
+        // the user in the field. SetDialogData has already filled in the name.
+        if (shncodTextBox.ReadOnly)
+            return;
+
         SYOHINREC rec = new SYOHINREC();
         if(shncodTextBox.Text != "")
         {
             // An unknown code shows an error and pulls focus back, so the user cannot leave the
             // field with it.
             if (!syohinMst.GetRecord(rec, shncodTextBox.Text)) {
-                FenviVan.ApplicationMessage.ShowErrorMessage("この商品コードは登録されていません");
-                shncodTextBox.Focus();
+                ShowInputError(shncodTextBox, UnknownSyohinMessage, shncodTextBox.Text.TrimEnd());
                 return;
             }
             shnnamTextBox.Text = rec.shnnam;
@@ -362,9 +371,9 @@
 
         // 商品名はコードに該当する商品マスタから取る
         SYOHINREC shnRec = new SYOHINREC();
-        // The lookup result is not checked; name, standard and pack count are displayed from
-        // whatever shnRec holds afterwards.
-        syohinMst.GetRecord(shnRec, rec.shncod);
+        // Standard and pack count are displayed from whatever shnRec holds afterwards; a failed
+        // lookup is only reported, in the name box, for a stored record.
+        bool shnFound = syohinMst.GetRecord(shnRec, rec.shncod);
 
         // コントロールに値を設定
         shncodTextBox.Text = (editMode != 2) ? rec.shncod : "";
@@ -376,7 +385,8 @@
         shncodTextBox.TabStop = !(editMode == 1);
         syohinButton.Enabled = !(editMode == 1);
         syohinButton.TabStop = !(editMode == 1);
-        shnnamTextBox.Text = shnRec.shnnam;
+        // The name box is never read back, so the remark cannot be saved with the record.
+        shnnamTextBox.Text = (editMode == 1 && !shnFound) ? "（商品マスタ未登録）" : shnRec.shnnam;
         kikakuTextBox.Text = shnRec.kikaku;
         // Pack count and standard come from the product master, not the partner record, and their
         // boxes are read-only.
@@ -401,6 +411,21 @@
             shncodTextBox.Focus();
         else
             tankaTextBox.Focus();
+    }
+
+    /// <summary>
+    /// 商品マスタに存在しない商品コードのエラーメッセージ（{0}は商品コード）
+    /// </summary>
+    private const string UnknownSyohinMessage = "商品コード「{0}」は商品マスタに登録されていません";
+
+    /// <summary>
+    /// 入力エラーの表示（メッセージを表示して、修正する入力欄にフォーカスを移す）
+    /// </summary>
+    private void ShowInputError(Control control, string format, params object[] args)
+    {
+        ApplicationMessage.ShowErrorMessage(string.Format(format, args));
+        // Focus comes last so that it lands on the field once the message has been closed.
+        control.Focus();
     }
 
     /// <summary>
@@ -426,21 +451,33 @@
         // 商品コードの入力チェック
         if (rec.shncod == string.Empty) {
             // With no code, an otherwise empty form counts as nothing to save and returns true, so
-            // navigation continues; code-less data is rejected. The option fields are not part of
-            // this check.
-            if (rec.ashcod.Length > 0 || rec.tanka != 0 || rec.btanka != 0) {
-                ApplicationMessage.ShowErrorMessage("商品コードが入力されていません");
+            // navigation continues; code-less data, the option fields included, is rejected.
+            if (rec.ashcod.Length > 0 || rec.tanka != 0 || rec.btanka != 0 ||
+                rec.option1.Length > 0 || rec.option2.Length > 0) {
+                ShowInputError(shncodTextBox, "商品コードが入力されていません");
                 return (false);
             }
             else
                 return (true);
         }
 
+        // 商品マスタに登録されていない商品コードはエラー
+        // The Leave check is not enough, because toolbar buttons do not take the focus from the
+        // code box. A stored record is exempt: its code is locked, and it must stay editable even
+        // when its product has been removed from the master.
+        // This comes before the next check, whose focus change would make Leave report the code.
+        if (editMode != 1 && !syohinMst.GetRecord(new SYOHINREC(), rec.shncod)) {
+            ShowInputError(shncodTextBox, UnknownSyohinMessage, rec.shncod);
+            return (false);
+        }
+
         // 少なくともどれか一つは入力されていないとエラー
         if (rec.ashcod.Length == 0 && rec.tanka == 0 && rec.btanka == 0) {
             // A code alone is not enough: at least the partner's code or one nonzero price is
-            // required.
-            ApplicationMessage.ShowErrorMessage("データが入力されていません");
+            // required. Option fields do not count, so the message names the fields that do.
+            ShowInputError(tankaTextBox,
+                "商品コード「{0}」の{1}、{2}、{3}のいずれかを入力してください",
+                rec.shncod, ashcodLabel.Text, tankaLabel.Text, btankaLabel.Text);
             return (false);
         }
 
@@ -452,7 +489,7 @@
         // prompting or saving.
         if (found = tokusyoMst.GetRecord(defRec, rec)) {
             if (editMode != 1) {
-                ApplicationMessage.ShowErrorMessage("この商品コードは既に登録されています");
+                ShowInputError(shncodTextBox, "商品コード「{0}」は既に登録されています", rec.shncod);
                 return (false);
             }
             if (rec.Eqauls(defRec) == true)		/* データが変更されていない場合は、*/
